Tag lookups in PerspectiveData assume a complete layout. If an editor area has no editor view yet, asking for the container of one of its singleton views throws a NullReferenceException, and so does any object search that gets past its singletons. Asking with a null or empty tag is wrong in another way: it can return whichever untagged object comes first. Lookups should treat missing parts of an editor area as simply not matching and carry on, and a lookup without a tag should always find nothing. Results for real tags in complete layouts must stay as they are.

PerspectiveData offers two lookups over a saved layout: GetPerspectiveObject returns the object that carries a tag, and GetContainerOfView returns the group that directly holds the view with that tag. Both have a null result for "not found", and both end their walk with it. The trouble is that an ordinary gap in the data does not lead to that result. It leads either to an exception or to a match that means nothing.

The first gap is the editor view. The comment above the editor area branch of get says outright that EditorView must be non-null, because get reads its ViewTag. Nothing in that branch enforces it; the value goes straight into the recursive call. The container walk makes the same assumption more directly, since its first test on an editor area is ea.EditorView.ViewTag == tag.

The two walks also fail differently, which makes the problem confusing. Take an editor area whose EditorView is null and whose SingletonViews holds one view tagged "outline". GetPerspectiveObject("outline") returns that view today, because singletons are tried first. GetContainerOfView("outline") on the same data throws a NullReferenceException, because there the editor view is tried first. With the shared search I have in mind, the first call still returns the view and the second returns the editor area.

The failure is not confined to the incomplete area either. Suppose that same area is the first top-level group and a later group holds a view tagged "console". GetPerspectiveObject("console") goes through the singletons without a match, then reaches the null editor view and throws, so the later group is never examined. Under the new lines the area yields null, the loop over Children moves on, and the "console" view can be found where it really is.

The second gap is the tag itself. Matching is plain string equality, and null equals null. Take an area with an editor view tagged "editor" and a singleton whose ViewTag was never set. GetContainerOfView(null) compares "editor" with null, fails, then compares null with null and returns the area. Under the new lines the answer is null. An empty tag behaves likewise today when some object has an empty ViewTag.

That accidental match matters to real code. DesktopView passes its ViewID to GetContainerOfView and casts the result to PerspectiveObjectEditorArea, so a view without an ID could be taken for one that lives in the editor area. PerspectiveFactory looks up a group by an anchor's ContentId and derives a floating size from its AbsoluteSize, so an anchor without an ID could borrow the size of an unrelated group.

For the tag I put the check at the two public entry points rather than at every comparison. The tag never changes during a walk, so a single test before the loop settles the matter, and the comparisons further down can stay simple. Returning null is better than throwing an ArgumentException: the object lookup already documents null as its answer when nothing matches, and a request that names no view is just a case of that.

For the editor area I want one private method that searches its views, used by both walks. Adding a null test in each branch would work too, but the two branches have already drifted into different orders and therefore different failures. With a single search they agree on what an incomplete area contains. The object walk needs the view that was found, while the container walk needs only to know that there was one, so a method returning the view serves both.

Order needs some care. The object walk tries singletons before the editor view, so if both carry the same tag the singleton wins, and the shared method has to keep that. The container walk goes the other way round, but a match in either place returns the same editor area, so adopting the singleton-first order there cannot change which group comes back.

It does change what gets touched first, though. Today a container lookup for the editor's own tag returns before looking at SingletonViews at all. Once singletons come first, an area with an editor view but a null singleton list, or a null entry in that list, would begin to throw where it now succeeds. So the shared method skips a missing list and missing entries as well. This also lets the object lookup get past an area without a singleton list, where its foreach fails today.

The current object walk calls get on each singleton and on the editor view, while the shared method compares their ViewTag directly. I am comfortable with that, because these are single views rather than groups, so there should be nothing beneath them to descend into. The container walk already compares the same two kinds of view directly, which supports treating them as leaves.

Equality should not move along with this. The rule that two null tags are equal is about comparing layouts by value, and it is a sensible rule there, but it is no reason for a search without a tag to succeed. I want the description of ViewTag to say that null or empty means untagged, and the overview at the top of the file to mention both the possibly missing editor view and the empty lookup. The comment demanding a non-null EditorView becomes false and has to go.

Callers can notice two things: fewer exceptions from incomplete editor areas, and null where a null or empty tag used to match an untagged object. The second is worth a look in PerspectiveFactory, which reads AbsoluteSize from the group it receives. Null is already a possible answer there for an unknown ID, so it is probably handled, but that still has to be checked. Whether the editor area's own methods cope with a missing editor view is likewise a separate question to check.

Tests should pin an area without an editor view: both lookups find "outline", and a search for "console" reaches a later group. A second case is an area with an editor view but no singleton list, where both lookups find the editor's tag. A third puts one tag on a singleton and on the editor view and expects the singleton object and the area as container. Finally, null and empty tags against a layout with untagged objects must give null from both methods.

@@ -1,10 +1,11 @@
 /*
  * Models a saved window layout as a tree. A PerspectiveData holds ordered top-level groups, and a
  * group may hold other groups, hold views, or be an editor area with singleton views and one
- * editor view. Lookups walk the tree depth-first in child order and return the first match: either
- * the object with a given view tag or the group that directly holds it. Equality is value-based
- * over the ID, orientation, flags and the ordered child groups, whose own equality adds tag and
- * sizes.
+ * editor view, which may be missing while a layout is incomplete. Lookups walk the tree depth-first
+ * in child order and return the first match: either the object with a given view tag or the group
+ * that directly holds it. A lookup with a null or empty tag finds nothing, even if the tree has
+ * untagged objects. Equality is value-based over the ID, orientation, flags and the ordered child
+ * groups, whose own equality adds tag and sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
     /// </summary>
     public abstract class PerspectiveObject {
 
-        public string ViewTag { get; set; } // Corresponds to views in MainWindow.
+        /// <summary>
+        /// Corresponds to views in MainWindow. Null or empty means that the object is untagged; the
+        /// lookups in PerspectiveData never match such a tag.
+        /// </summary>
+        public string ViewTag { get; set; }
 
         // These are needed by perspective definitions when storing, for example.
         public override bool Equals(object obj) {
@@ -91,9 +96,13 @@
 
         /// <summary>
         /// Searches top-level groups in order and returns the first object whose ViewTag matches,
-        /// or null if none does.
+        /// or null if none does. A null or empty tag names no object and always gives null, so an
+        /// untagged object is never returned by accident.
         /// </summary>
         public PerspectiveObject GetPerspectiveObject(string tag) {
+            if(string.IsNullOrEmpty(tag)) {
+                return null;
+            }
             foreach(AbstractPerspectiveObjectGroup c in Children) {
                 PerspectiveObject o = get(c, tag);
                 if(o != null) {
@@ -139,17 +148,9 @@
                     }
                 }
             }
-            // Singleton views are checked before the editor view. EditorView must be non-null
-            // here, because get reads its ViewTag.
             PerspectiveObjectEditorArea ea = o as PerspectiveObjectEditorArea;
             if(ea != null) {
-                foreach(PerspectiveObjectView so in ea.SingletonViews) {
-                    PerspectiveObject soRetV = get(so, tag);
-                    if(soRetV != null) {
-                        return soRetV;
-                    }
-                }
-                PerspectiveObject eaRetV = get(ea.EditorView, tag);
+                PerspectiveObject eaRetV = findInEditorArea(ea, tag);
                 if(eaRetV != null) {
                     return eaRetV;
                 }
@@ -157,7 +158,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the view of the editor area that has the given tag, or null if there is none.
+        /// Singleton views are checked before the editor view, so a singleton view wins if both
+        /// carry the tag. Parts of the area that are not set are skipped: they cannot match, and
+        /// they must not stop the search from reaching the rest of the layout.
+        /// </summary>
+        private PerspectiveObject findInEditorArea(PerspectiveObjectEditorArea ea, string tag) {
+            if(ea.SingletonViews != null) {
+                foreach(PerspectiveObjectView so in ea.SingletonViews) {
+                    if(so != null && so.ViewTag == tag) {
+                        return so;
+                    }
+                }
+            }
+            if(ea.EditorView != null && ea.EditorView.ViewTag == tag) {
+                return ea.EditorView;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches top-level groups in order and returns the group that directly holds the view
+        /// with the given tag, or null if none does. As in GetPerspectiveObject, a null or empty
+        /// tag always gives null.
+        /// </summary>
         public AbstractPerspectiveObjectGroup GetContainerOfView(string tag) {
+            if(string.IsNullOrEmpty(tag)) {
+                return null;
+            }
             foreach(AbstractPerspectiveObjectGroup c in Children) {
                 AbstractPerspectiveObjectGroup perspectiveObject = getContainer(c, tag);
                 if(perspectiveObject != null) {
@@ -192,15 +221,10 @@
             }
             PerspectiveObjectEditorArea ea = o as PerspectiveObjectEditorArea;
             if(ea != null) {
-                // Checks the editor view first, then the singleton views; a match in either
-                // returns the editor area itself.
-                if(ea.EditorView.ViewTag == tag) {
+                // A match on any of its views, singleton or editor, returns the editor area
+                // itself. An area without an editor view can still hold the tag in a singleton.
+                if(findInEditorArea(ea, tag) != null) {
                     return ea;
-                }
-                foreach(PerspectiveObjectView so in ea.SingletonViews) {
-                    if(so.ViewTag == tag) {
-                        return ea;
-                    }
                 }
             }
             return null;
